While placing a datum, Escape always cancels the whole command. One click on the wrong face, or one badly placed symbol, costs the user everything set up so far.

Escape should take back only the latest click and return the datum to how it stood before it. With no clicks left, or once the mediator is inactive, Escape should end the command as it does now.

Taking back the first pick should hide the datum, and a double click must not commit it until a face is picked again. This also applies when an existing annotation is retargeted.

Placement is a sequence of clicks. A click on a face sets the target, and with a leader the interest area then moves to SELECT_PLACEMENT. A click there fixes the position and moves to COMMIT_ANNOTATION. Each click overwrites the leader tip, the anchor or the annotation plane in place, and nothing keeps the values they replace.

That is why onEscape has only one answer today. It calls base.onEscape, erases the preview and cancels the mediator, whatever the interest area is. A user who picks the wrong face can either place the datum anyway and then click another face from COMMIT_ANNOTATION, or press Escape and start over. After placing the datum there is no way to adjust the position alone, because a face click in COMMIT_ANNOTATION picks the target again.

I considered a plain rule based on the interest area: from COMMIT_ANNOTATION go to SELECT_PLACEMENT, and from SELECT_PLACEMENT go to SELECT_TARGET. It is short, but wrong after a second pick. If the datum is placed on one face and the user then clicks another by accident, Escape should bring back the finished placement on the first face, not ask for a target. It would also do nothing for a datum without a leader, whose area does not change on a click. So I keep a stack holding the state before each click that changed something.

Each entry needs the interest area, the face, the target point producer, the dragged anchor point if there is one, and the annotation plane. The listener has most of these in hand at click time but does not remember the face, the producer or the point. Three fields now hold them. The dragged point is recorded wherever the anchor is placed, so the entry made by a placement click holds the last position before that click.

Take a new datum with a leader. The user clicks a face at (200, 150), and the area goes from SELECT_TARGET to SELECT_PLACEMENT. Under the present lines Escape now cancels the mediator. Under the new lines the stack holds one entry with a null target, so Escape pops it, returns the area to SELECT_TARGET and leaves the mediator active. A second Escape finds a count of 0 and runs the present three calls.

Now take a longer run: pick face A, place the symbol at point P, then click face B by mistake. The stack holds three entries, and the top one has COMMIT_ANNOTATION, face A, its producer, P and the plane used for P. One Escape puts the leader tip back on A and the anchor at P, and restores COMMIT_ANNOTATION, so a double click can commit. A second Escape returns to SELECT_PLACEMENT with the datum attached to A, and the next mouse move drags it again. Today the first Escape would have discarded all of it.

The awkward state is the one after the first pick is taken back. The annotation still carries the anchor of the rejected pick, and executeDoubleClickCommand checks only that an anchor exists. Without more care, a double click on empty space would commit a datum to the face the user has just rejected. I would rather not clear the anchor by passing null to setAnchorPoint. It is called with both a producer and a point, and I cannot tell from here whether it accepts null. A flag marking the target as withdrawn is safer: it blocks the commit and makes updatePreview erase the symbol instead of redrawing it. The next face click lowers it.

An existing annotation opened for modification needs a decision of its own. The listener learns a target only when a face is clicked, so for the first new pick it has no earlier producer to record. Taking that click back therefore cannot restore the previous leader tip, and pretending otherwise would leave the tip on the wrong face. It treats the target as withdrawn and asks for a new one, and a further Escape cancels the modification. If nothing has been clicked, Escape cancels at once as before.

There is one exception to treating a null target as withdrawn. If something other than a click puts the mediator into SELECT_PLACEMENT, the entry for the placement click has no target, yet the user was only dragging. Returning to SELECT_PLACEMENT is right there, so the rule looks at the area too.

onEscape is also how the listener finishes when the mediator is no longer active; updatePreview, for example, calls it instead of the rebuild. Those calls must never be taken as a step back. The new test therefore requires both an active mediator and a non-empty stack, and anything else falls through to the unchanged ending. If the surrounding framework also uses onEscape to close a command when another starts, that path would now stop at a step, so it still has to be checked.

The stack must not outlive the annotation it describes. It is cleared just before a double click commits, so no later Escape can apply old positions to whatever the mediator holds next. It is also cleared in onActivate, because activation goes back to SELECT_TARGET, or to COMMIT_ANNOTATION for an existing annotation, anyway. The field initialiser creates the stack before the constructor body calls activate, so it is there when onActivate clears it.

Restoring should use the same operations as the clicks rather than a second version of them. Attaching to a target, meaning the leader tip when there is a leader and then the anchor, becomes one helper shared by the click and the restore. Setting a dragged anchor with its plane and leader update becomes another, shared with updatePlacement. The recorded plane is reused instead of being rebuilt at the current cursor, so rotating the view between clicks does not alter a placement that is brought back. The constructor keeps its signature, so DesignEditor, which creates the listener from the active scene viewer and a mediator, needs no change.

For a datum without a leader every face click is an entry, even though the area stays the same. Three trial clicks on different faces take three presses to undo and a fourth to cancel. That is more presses than today, but it follows the same rule, one press per click. A click that finds no face yields no producer and adds nothing, so it never costs a press.

Tests should pin the area and the mediator's active state after each press for the two sequences above, and the anchor and leader tip after a second pick is taken back. They should also cover a double click being ignored while the target is withdrawn and accepted after a new pick, the existing annotation case, and an inactive mediator ending the command with entries still on the stack. If the mediator can also be committed from a property panel, that route would not see the withdrawn flag, and probably deserves a look of its own.

@@ -2,7 +2,8 @@
  * Drives interactive placement of a datum annotation held by an AnnotationMediator. Clicks move
  * the mediator through SELECT_TARGET, SELECT_PLACEMENT and COMMIT_ANNOTATION. A click on a face
  * sets the anchor from a ray-face point producer, mouse moves in SELECT_PLACEMENT drag the anchor
- * and leader, and a double click commits. The preview is a child of the scene builder's preview
+ * and leader, and a double click commits. Escape takes back the latest click, and cancels once no
+ * click is left to take back. The preview is a child of the scene builder's preview
  * frame; updatePreview throws it away and rebuilds it with a DatumPreviewAdapter. A nested
  * observer rebuilds the preview, or escapes, whenever the mediator reports a change, and
  * checkPropertyChanges caches attachment index and extents so leaders are recomputed only when
@@ -51,6 +52,27 @@
 		/// Created in initMediator and removed from the mediator in onDeactivate.
 		/// </summary>
 		private MediatorObserver observer;
+		/// <summary>
+		/// One PlacementStep for each click that changed the annotation, latest on top; onEscape
+		/// takes them back one at a time.
+		/// </summary>
+		private System.Collections.Stack steps = new System.Collections.Stack();
+		/// <summary>
+		/// Face and point of the latest target click; both stay null until a face is clicked, also
+		/// for an existing annotation that already has a target.
+		/// </summary>
+		private FaceInstance targetFace;
+		private IPointProducerXYZ targetPoint;
+		/// <summary>
+		/// Design-local anchor from the latest drag or placement click, null while the anchor still
+		/// sits on the target point.
+		/// </summary>
+		private PointXYZ placedPoint;
+		/// <summary>
+		/// True after the only known target has been taken back. The annotation still holds the
+		/// rejected anchor then, so it is neither previewed nor committed until a face is clicked.
+		/// </summary>
+		private System.Boolean targetWithdrawn;
 		
 		public DatumListener(DesignSceneViewer viewer, AnnotationMediator mediator) : base(viewer, false, "ACTION_DatumListener")
 		{
@@ -124,21 +146,23 @@
 				}
 				if (producer != null)
 				{
+					// The state before this click is kept so that Escape can return to it.
+					steps.Push(new PlacementStep(area, targetFace, targetPoint, placedPoint, annotationPlane));
+					// Only a face yields a producer, so the rollover is a face here.
+					targetFace = (FaceInstance) rollover;
+					targetPoint = producer;
+					placedPoint = null;
+					targetWithdrawn = false;
+					self.attachTarget(annotation, producer);
 					// With a leader, the leader tip and the anchor both follow the face point and
 					// placement comes next; without one, the anchor sits on the face and the
 					// interest area stays as it is.
 					if (annotation.hasLeader())
 					{
-						{
-							Leader leader = (Leader)annotation.getLeaders().front();
-							leader.setToPoint(producer);
-							annotation.setAnchorPoint(producer);
-						}
 						mediator.setCurrentInterestArea(AnnotationMediator.SELECT_PLACEMENT);
 					}
 					else
 					{
-						annotation.setAnchorPoint(producer);
 						annotationPlane = self.getParallelPlane(producer.getPoint(), currentX, currentY);
 						annotation.updateLeaderPoint(annotationPlane, producer, scaleFactor);
 						mediator.noteChanges();
@@ -148,7 +172,9 @@
 			else if (area == AnnotationMediator.SELECT_PLACEMENT)
 			{
 				// The placement click fixes the position and advances to COMMIT_ANNOTATION, where
-				// a double click commits.
+				// a double click commits. The step is recorded first, so it holds the position of
+				// the last drag before the click.
+				steps.Push(new PlacementStep(area, targetFace, targetPoint, placedPoint, annotationPlane));
 				self.updatePlacement(currentX, currentY);
 				mediator.setCurrentInterestArea(AnnotationMediator.COMMIT_ANNOTATION);
 			}
@@ -161,9 +187,12 @@
 		{
 			Annotation annotation = mediator.getAnnotation();
 			// A double click commits only once an anchor exists; before a target or placement has
-			// been chosen it is ignored.
-			if (annotation.getAnchorPoint() != null)
-			{
+			// been chosen it is ignored, and so it is after the target has been taken back.
+			if (annotation.getAnchorPoint() != null && !targetWithdrawn)
+			{
+				// The steps belong to the annotation being committed and must not be applied to
+				// whatever the mediator holds next.
+				clearSteps();
 				erasePreview();
                 canvas.invalidate();
 				hasRoot = false;
@@ -176,6 +205,7 @@
 		{
 			DatumListener self = this;
 			base.onActivate();
+			self.clearSteps();
 			mediator.setCurrentInterestArea(AnnotationMediator.SELECT_TARGET);
 			self.updateHint(mediator.getCurrentInterestArea());
 			self.addHintString(AnnotationMediator.SELECT_TARGET, LString.getLocalizedString("DatumListener_SelectTarget"));
@@ -198,6 +228,13 @@
 		[JavaFlags(4)]
 		public override void onEscape()
 		{
+			// While clicks are left to take back, Escape undoes only the latest one. An inactive
+			// mediator always ends the command, whatever is on the stack.
+			if (mediator.isActive() && steps.Count > 0)
+			{
+				takeBackClick();
+				return;
+			}
 			base.onEscape();
 			erasePreview();
             mediator.cancel();
@@ -232,6 +269,13 @@
 			if (!mediator.isActive())
 			{
 				onEscape();
+			}
+			else if (targetWithdrawn)
+			{
+				// The annotation still sits on the rejected target, so nothing is drawn until a
+				// new one is clicked.
+				erasePreview();
+				canvas.invalidate();
 			}
 			else
 			{
@@ -282,11 +326,79 @@
 			// The picked point goes into design-local coordinates through the inverse design
 			// transform, matching the transform placed before the preview frame.
 			point = getContext().getCurrentDesign().getTransform().invert().transform(point);
-            annotation.setAnchorPoint(point);
-			annotationPlane = getParallelPlane(point, currentX, currentY);
-			annotation.updateLeaderPoint(annotationPlane, new PointHolderXYZ(point), scaleFactor);
+			placeAnchor(annotation, point, getParallelPlane(point, currentX, currentY));
 			updatePreview();
 			mediator.noteChanges();
+		}
+		
+		/// <summary>
+		/// Puts the anchor on the target point, and the leader tip as well when there is a leader.
+		/// </summary>
+		private void  attachTarget(Annotation annotation, IPointProducerXYZ producer)
+		{
+			if (annotation.hasLeader())
+			{
+				Leader leader = (Leader)annotation.getLeaders().front();
+				leader.setToPoint(producer);
+			}
+			annotation.setAnchorPoint(producer);
+		}
+		
+		/// <summary>
+		/// Moves the anchor to a design-local point and updates the leader in the given plane.
+		/// </summary>
+		private void  placeAnchor(Annotation annotation, PointXYZ point, PlaneXYZ plane)
+		{
+			annotation.setAnchorPoint(point);
+			placedPoint = point;
+			annotationPlane = plane;
+			annotation.updateLeaderPoint(annotationPlane, new PointHolderXYZ(point), scaleFactor);
+		}
+		
+		/// <summary>
+		/// Returns the annotation and the interest area to their state before the latest click.
+		/// </summary>
+		private void  takeBackClick()
+		{
+			PlacementStep step = (PlacementStep) steps.Pop();
+			targetFace = step.face;
+			targetPoint = step.target;
+			placedPoint = step.placed;
+			annotationPlane = step.plane;
+			// Without a recorded target there is nothing to attach to again, so a new one has to
+			// be clicked. A drag that did not start from a target click can simply go on.
+			targetWithdrawn = targetPoint == null && step.area != AnnotationMediator.SELECT_PLACEMENT;
+			if (!targetWithdrawn)
+			{
+				Annotation annotation = mediator.getAnnotation();
+				if (targetPoint != null)
+				{
+					mediator.setFaceInstance(targetFace);
+					attachTarget(annotation, targetPoint);
+				}
+				// The recorded plane is reused, so a view rotated since the click does not alter
+				// the placement that is brought back.
+				if (step.placed != null)
+				{
+					placeAnchor(annotation, step.placed, step.plane);
+				}
+				else if (step.plane != null)
+				{
+					annotation.updateLeaderPoint(step.plane, targetPoint, scaleFactor);
+				}
+			}
+			mediator.setCurrentInterestArea(targetWithdrawn ? AnnotationMediator.SELECT_TARGET : step.area);
+			mediator.noteChanges();
+			updateHint(mediator.getCurrentInterestArea());
+		}
+		
+		private void  clearSteps()
+		{
+			steps.Clear();
+			targetFace = null;
+			targetPoint = null;
+			placedPoint = null;
+			targetWithdrawn = false;
 		}
 		
 		private System.Boolean  checkPropertyChanges()
@@ -318,6 +430,28 @@
 			return false;
 		}
 		#region Nested Types
+		
+		/// <summary>
+		/// State of the placement just before a click. The target is null when no face had been
+		/// clicked yet, and the placed point is null when the anchor had not been dragged.
+		/// </summary>
+		private sealed class PlacementStep
+		{
+			internal readonly InterestArea area;
+			internal readonly FaceInstance face;
+			internal readonly IPointProducerXYZ target;
+			internal readonly PointXYZ placed;
+			internal readonly PlaneXYZ plane;
+			
+			internal PlacementStep(InterestArea area, FaceInstance face, IPointProducerXYZ target, PointXYZ placed, PlaneXYZ plane)
+			{
+				this.area = area;
+				this.face = face;
+				this.target = target;
+				this.placed = placed;
+				this.plane = plane;
+			}
+		}
 				
 		[InnerAttribute]
 		[JavaFlags(32)]
